When a table element in a Word report gets no rows, the document table is left exactly as it was in the template. The reader cannot tell whether the query really found nothing, whether it failed, or whether the table was never filled. Failures are reported as errors, but the document says nothing about them.

Such a table should end with one short line across its full width that says either that there is no data or that the data could not be read. Error details must stay out of the document. Tables that do receive rows must come out as they do today.

Today the method that should handle a table without rows does nothing. Update checks whether dt is null or has zero rows, calls AddNoData and returns, and the body of AddNoData is empty. The branch exists and the case has been recognised, but nothing reaches the document. The finished report shows a heading with blank space under it, or whatever the template held.

The second half of the problem is in the catch block. When the query throws, the exception goes to the error report and dt stays null. The comment there says outright that Update treats this the same as an empty result. As long as AddNoData does nothing, that costs little. As soon as it writes something, it matters a great deal, because "no data" printed over a failed query is a false statement in a report somebody may act on.

So I want two different texts, and I need to know which case I am in when I choose one. The error report already has the exception. What is missing is a way for that knowledge to travel from the catch block to the place where the table is written.

I could take a null dt to mean failure and a DataTable with zero rows to mean empty. That needs no extra variable, but it gives null a meaning the present condition does not give it: null and zero rows sit side by side there as equals. If the query call can ever hand back null without throwing, the document would claim a failure that never happened. A local queryFailed, set only in the catch block, says exactly what is known, and a null without an exception keeps counting as empty.

I set the flag before calling ReportTo, so the two statements do not depend on each other's order in any surprising way. Reporting itself stays as it is, with the same target. The database is opened in the using statement, outside the try, so a failure to open it still propagates instead of becoming a notice. Whether that should also become a notice is a separate decision, and changing it here would alter which exceptions callers get.

The wording goes into two constants, NoDataText and QueryFailedText. I keep the exception message out of the document deliberately. It may contain table names or pieces of SQL, it means little to the person reading the report, and the error report is already the right place for it. "No data" and "The data could not be read" are short and say which of the two happened.

The empty AddNoData becomes AddNotice, which takes the text as a parameter. The old name would be wrong for a failure, and the method is private, so nothing outside the class can depend on it. The Update overload that takes the DataTable gains the flag as a parameter and is private too. The formatters elsewhere in the program that work on a DocX document declare their own DoFormat methods and do not touch either of these.

For the layout, the simplest choice is to write into the first cell and leave the others blank. That reads badly: the row looks like a record with missing values, and if the first column is a narrow one the sentence breaks over several lines. I would rather have the notice span the table. The library offers MergeCells on a row, so I insert a row, merge from cell 0 to the last cell when there is more than one, and write into what is then the only cell.

Merging has a side effect I have to handle. As far as I know the library moves the paragraphs of the merged cells into the first one, so a three-column table would leave two blank paragraphs under the notice and a row three lines high. I therefore remove every paragraph after the first before appending the text. If a library version does not carry those paragraphs over, the loop simply finds nothing. I take a list first, so that the removal does not run while the collection is being enumerated. The behaviour of the merge is worth confirming by opening a generated document in Word.

The text is set in italics. A query could legitimately return a value that reads "No data" in its first column, and a different style together with the spanning cell keeps the notice from being mistaken for a record. I do not add a colour or an alignment, since templates probably have their own look.

Take a three-column table with only a heading row and a query that returns zero rows. Under the present lines dt.Rows.Count is 0, AddNoData runs with its empty body, and the table keeps its single row. Under the new lines queryFailed is false, the same condition holds, and the table has two rows, the second being one cell across three columns that reads "No data". With the same table and a query that throws, the present result is again one row. The new result is a second row that reads "The data could not be read", while the exception is reported as before.

If dt holds two rows, queryFailed is false and the count is 2, so neither notice branch is taken and the method goes on past both checks as it does now. That is the case I most want to leave alone: no notice row, no merging and no italics on real values. The failure check comes first in Update, but it can only be true after an exception.

Two shapes of table need care. With one column, the last cell index is 0 and there is nothing to merge, so I skip that call; I expect the library to reject a range whose end is not beyond its start. With no columns at all there is no cell to write to, so AddNotice returns before it inserts a row and the table stays untouched. Without that check, indexing the first cell would throw and a cosmetic line could stop the whole document.

A test should use a small document with a three-column table and pin down four results: an empty result adds exactly one row with one cell and the no-data text; a throwing query adds exactly one row with the failure text and nothing from the exception message; a result with two rows adds two rows and no notice; and a one-column table gets its notice without an exception. I would also check that the notice cell holds a single paragraph, since that depends on the merge. The comment at the top and the one in the catch block have to change as well, because the latter would otherwise still say that both cases are treated alike.

@@ -2,7 +2,8 @@
  * Fills tables in a Word document with rows read from a database. DocX<T> casts the given element
  * to its own element type and passes the document to OnModify. DocXTable finds the table whose
  * description matches the element's table name, queries the rows, and appends one document row per
- * data row.
+ * data row. When there are no data rows, it appends a single notice row instead, which tells an
+ * empty result apart from a failed query.
  */
 using Novacode;
 using System;
@@ -32,6 +33,15 @@
 
   internal class DocXTable : DocX<PsSqlTable>
   {
+    // Notices for a table that gets no data rows. They end up in the finished document, so they are
+    // worded for its readers; the details of a failure go only to the error report.
+
+    // The query ran but returned no rows.
+    private const string NoDataText = "No data";
+
+    // The query threw, so it is unknown whether there are any rows.
+    private const string QueryFailedText = "The data could not be read";
+
     protected override void OnModify(DocX docX)
     {
       // Only the first table whose description equals TableName is used. With no match, the
@@ -43,6 +53,10 @@
       }
 
       DataTable dt = null;
+
+      // Set only when the query throws, so that an empty result is never shown as a failure.
+      var queryFailed = false;
+
       using (var sdb = UserSdb.Current.OpenDb())
       {
         try
@@ -56,13 +70,14 @@
         }
         catch (Exception ex)
         {
-          // A failed query is reported and dt stays null, which Update treats the same as an empty
-          // result.
+          // A failed query is reported and dt stays null. The flag makes Update write the failure
+          // notice into the table instead of the one for an empty result.
+          queryFailed = true;
           ex.ReportTo(ReportException.To.Error);
         }
       }
 
-      Update(table, dt);
+      Update(table, dt, queryFailed);
     }
 
     #region Private Methods
@@ -96,11 +111,18 @@
       return null;
     }
 
-    private void Update(Table table, DataTable dt)
+    private void Update(Table table, DataTable dt, bool queryFailed)
     {
+      // Checked first: after a failure dt is null and would otherwise pass for an empty result.
+      if (queryFailed)
+      {
+        AddNotice(table, QueryFailedText);
+        return;
+      }
+
       if (dt == null || dt.Rows.Count == 0)
       {
-        AddNoData(table);
+        AddNotice(table, NoDataText);
         return;
       }
 
@@ -110,8 +132,35 @@
       }
     }
 
-    private void AddNoData(Table table)
+    private void AddNotice(Table table, string text)
     {
+      // Without columns there is no cell to write to, and the table is left unchanged.
+      if (table.ColumnCount == 0)
+      {
+        return;
+      }
+
+      var row = table.InsertRow();
+
+      // The notice spans the whole row, so that it does not look like a record with empty values
+      // and does not wrap in a narrow first column. A single cell needs no merging.
+      var lastCell = row.Cells.Count - 1;
+      if (lastCell > 0)
+      {
+        row.MergeCells(0, lastCell);
+      }
+
+      var cell = row.Cells[0];
+
+      // Merging can leave the empty paragraphs of the other cells behind, which would make the row
+      // several lines high.
+      foreach (var extra in cell.Paragraphs.Skip(1).ToList())
+      {
+        extra.Remove(false);
+      }
+
+      // Italic sets the notice apart from a data value with the same text.
+      cell.Paragraphs.First().Append(text).Italic();
     }
 
     private void Update(Table table, DataRow dr)
